A named group in a mail pattern can only fill a text property. If the property of that name is a whole number, a decimal or a date, the matched value is silently dropped, though parsing still succeeds. Such properties, including nullable ones, should be filled too, reading values the same way on every machine. A value that cannot be read should leave its property unset without failing the parse.

Today the provider looks up a property for each named group that matched and writes the trimmed text only when the property type is exactly string. Any other type falls through with no effect, and the method still returns true. With a result type that has an int Number property and the pattern (?<Number>\d+), the input "Ticket 42" matches, yet Number stays 0. The caller gets a success and no hint that the captured digits went nowhere.

I want the same loop to cover the types a mail line most plausibly carries: int, decimal and DateTime, plus their nullable forms. The text branch stays as it is, and a second branch tries a conversion and sets the property only when that succeeds. A general conversion through Convert.ChangeType would cover more types in fewer lines, but it reports bad input by throwing and does not handle nullable targets itself. Explicit TryParse calls keep the accepted forms narrow and visible.

Culture matters here, because the same mail should not give different numbers on differently configured machines. I use the invariant culture and allow only a leading sign and, for decimals, a point. Thousands separators are left out deliberately: with them allowed, the invariant culture would read "1,5" as 15, which is worse than reading nothing. Dates have a similar trap, since "01/02/2024" can mean two different days, so only yyyy-MM-dd is accepted. After the change "Ticket 42" gives Number 42, a decimal Hours captured as "1.5" gives 1.5, and "1,5" leaves Hours at whatever the new object starts with.

An unreadable value could instead make the whole parse return false. I decide against that: a non-text property in this position is skipped today while the parse succeeds, and patterns that work now should not begin to fail because one group holds something odd. There is one more case to protect. A get-only number property that shares a group's name is ignored at present, and calling SetValue on it would throw, so the new branch checks CanWrite first. Text properties keep their current handling. The visible difference for existing patterns is that a group already named after a writable number or date property now fills it, and the class summary has to say so.

Tests should pin down an int, a decimal and a date being filled, a nullable int being filled when its group matches and staying null when an optional group does not, and "1,5" leaving a decimal untouched while the result is still true. An int too large for its type, such as "99999999999", should behave like that last case. It is also worth running the decimal test under a culture that uses a decimal comma, and checking that a get-only int property with a matching group name causes no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -49,8 +50,10 @@
     }
 
     /// <summary>
-    /// Matches the pattern on the text; each named group that matched fills the text property of the same name
+    /// Matches the pattern on the text; each named group that matched fills the property of the same name
     /// (case-insensitively), e.g. (?&lt;Description&gt;.+) fills Description. No match gives false.
+    /// Besides text, int, decimal (1.5) and DateTime (yyyy-MM-dd) properties are filled, nullable or not;
+    /// a value that cannot be read as the property's type leaves the property unset.
     /// </summary>
     public class RegexParserProvider : IParserProvider
     {
@@ -78,8 +81,33 @@
                 {
                     property.SetValue(result, match.Groups[name].Value.Trim());
                 }
+                else if (property != null && property.CanWrite && TryConvert(match.Groups[name].Value.Trim(), property.PropertyType, out var value))
+                {
+                    property.SetValue(result, value);
+                }
             }
             return true;
         }
+
+        // No thousands separators: the invariant culture would read "1,5" as 15.
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var culture = CultureInfo.InvariantCulture;
+            if (target == typeof(int) && int.TryParse(text, NumberStyles.AllowLeadingSign, culture, out var number))
+            {
+                value = number;
+            }
+            else if (target == typeof(decimal) && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out var amount))
+            {
+                value = amount;
+            }
+            else if (target == typeof(DateTime) && DateTime.TryParseExact(text, "yyyy-MM-dd", culture, DateTimeStyles.None, out var date))
+            {
+                value = date;
+            }
+            return value != null;
+        }
     }
 }
